The signature-check operations in the digital signature contract take and return bare integer codes: the options, revocation mode, revocation flag and verification flags arguments, the 0/1/2 result of the simple checks, and the Result column of the extended file check. These codes are described only in doc comments, so every caller writes magic numbers. Because the trailing three arguments sit side by side, a swap still compiles and goes unnoticed. Callers need a shared, named set of these codes in the contracts assembly, without any change to what goes over the wire. The operation docs should point to it.

The contract describes its integer codes only in prose. CheckFileSign and CheckObjectSign list the options flags (0x10000 and 0x20000), revocationMode 0/1/2, revocationFlag 0/1 and verificationFlags 0, 1, 2, 4, 8, 16 as comment lines under each param tag. CheckFileSignSimple and CheckObjectSignSimple return 0, 1 or 2, and CheckFileSign's table carries a Result of 0 to 3. The English summary on EvaluateObjectSignStrong repeats the same ranges. It also warns that all four arguments are plain ints, that swapping two of the trailing three still compiles, and that callers must keep the order exactly. Nothing in the contracts assembly gives these numbers a name, so every client copies them from the comments.

The gap is a small feature rather than a defect: a place where these codes are named once and shared by every caller of the contract. The obvious fix for a swap-prone int is an enum parameter, and the Evaluate summary itself explains why that is not available here. Changing a parameter's type or order changes the operation's signature for every client bound to this contract. Enums would also change how WCF serialises the arguments and would need data contract handling. The Web API layer that reads InWebApi would probably have to map them too. None of that is wanted for a readability gain.

So I add a public static class, DigitalSignatureCodes, next to the interface in the same namespace. It has nested static classes of const ints: SignOptions, RevocationMode, RevocationFlag, VerificationFlags, SimpleCheckResult and FileCheckResult. Const ints are inlined at the call site as the same literal values, so an operation still receives exactly the int it receives today. The interface, its attributes and its operation signatures stay as they are, and neither the server nor saved data can tell the difference.

Each nested class mirrors the documented list exactly and invents no new value. SignOptions gets None = 0, as the docs say zero is acceptable, plus DataOnly = 0x10000 and TitleOnly = 0x20000 with the SIGN_OPTION_* names kept in trailing comments. RevocationMode gets NotUsed, IfExists and CompleteChain as 0, 1, 2. RevocationFlag gets EndCertificateOnly 0 and EntireChain 1. VerificationFlags gets NoFlags 0, then TrustIsNotTimeNested 1, BaseCertificateOnly 2, InhibitPolicyMapping 4, InhibitCertificatePolicies 8 and RequireExplicitPolicy 16. SimpleCheckResult gets NotFound 0, Broken 1 and Valid 2, matching "подписи не найдено / подпись нарушена / подпись корректна". FileCheckResult gets Failure 0, AllValid 1, NoSign 2 and Invalid 3, matching the Result line of CheckFileSign.

The file writes its Russian comments in a compact style, with trailing "// Только валидность" comments on the option values. I follow that style: a short Russian summary per nested class and a trailing comment per constant outside VerificationFlags rather than a full XML block on each. That keeps the class readable and in tone with the interface above it.

I keep the value lists in the operation docs as they are, because they are still the reference a reader scans. I only add a see cref to the matching nested class on each param or returns header. In CheckFileSignSimple and CheckObjectSignSimple the "Код проверки" line gains a pointer to SimpleCheckResult. In CheckFileSign and CheckObjectSign the four param tags point to SignOptions, RevocationMode, RevocationFlag and VerificationFlags. CheckFileSign's Result line also points to FileCheckResult. Since the cref targets live in the same namespace, they resolve without any new using.

The EvaluateObjectSignStrong summary needs care, because one of its sentences would become incomplete. It still holds that all four are plain ints and that a swap compiles. The contract will still accept any int, so I do not claim that swaps are now caught. I extend the comment instead: the codes exist as named constants, using them makes a misplaced argument visible when reading the call, and the order must still be kept exactly. The rest of that summary, about signature changes touching every client and about objectId and the missing web API attribute, stays true and untouched. The EvaluateObjectSignSimple summary mentions only CheckObjectSignSimple's 0/1/2 code, so it needs no change.

Here is an example. Today a caller writes CheckObjectSign(id, 0, 2, 1, 0), which means no options, Complete Chain, Entire Chain and NoFlags. With the new class the same call can be written with SignOptions.None, RevocationMode.CompleteChain, RevocationFlag.EntireChain and VerificationFlags.NoFlags, and the service receives 0, 2, 1, 0 exactly as before. If someone writes CheckObjectSign(id, 0, 1, 2, 0), the service gets revocationMode 1 (If Exists) and revocationFlag 2, which is not a documented flag code, and the call reads as plausible. Written with names, RevocationMode.IfExists in the revocationMode slot and RevocationFlag.EntireChain in the flag slot read correctly, while a swapped pair puts a RevocationMode name in the flag position where a reviewer can see it.

For results, CheckFileSignSimple returning 2 can now be compared against SimpleCheckResult.Valid instead of the literal 2. A CheckFileSign row with Result 3 can be compared against FileCheckResult.Invalid. The returned values are the same as today; only the client side gains names.

There are a few edge cases to keep in mind. The verification flags are powers of two, but the docs present them as one of the listed codes and the Evaluate summary says "0 or one of", so I do not claim that combining them is supported. Const values are baked into callers at compile time, which is acceptable because the server defines these codes and changing one would already be a protocol change. The nested class names RevocationMode and RevocationFlag do not clash with the lower-case parameter names. Nothing in the contracts namespace appears to use these names already, though that still has to be checked when the assembly is built.

A test should pin each constant to its documented number: SignOptions.DataOnly equals 0x10000, RevocationMode.CompleteChain equals 2, VerificationFlags.RequireExplicitPolicy equals 16, SimpleCheckResult.Valid equals 2 and FileCheckResult.NoSign equals 2. A second check, by reflection over IDigitalSignatureContract, should confirm that every operation's parameter types and order are unchanged, so the feature provably leaves the wire alone.

@@ -62,7 +62,7 @@
         /// <param name="docId">Идентификатор версии объекта, содержащего файл с именем fileName</param>
         /// <param name="fileName">Имя подписываемого файла</param>
         /// <param name="localname">Локальное имя для сгенерированного файла</param>
-        /// <returns>Код проверки
+        /// <returns>Код проверки (см. <see cref="DigitalSignatureCodes.SimpleCheckResult"/>)
         /// 0 - подписи не найдено
         /// 1 - подпись нарушена
         /// 2 - подпись корректна
@@ -75,17 +75,17 @@
         /// <param name="docId">Идентификатор версии объекта, содержащего файл с именем fileName</param>
         /// <param name="filename">Имя проверяемого файла</param>
         /// <param name="localname">Локальное имя для файла</param>
-        /// <param name="options">Флаги опций (пока не реализованы, можно ставить ноль):</param>
+        /// <param name="options">Флаги опций (пока не реализованы, можно ставить ноль), см. <see cref="DigitalSignatureCodes.SignOptions"/>:</param>
         ///   SIGN_OPTION_DATA_ONLY  = 0x10000; // Только валидность
         ///   SIGN_OPTION_TITLE_ONLY = 0x20000; // Только общие сведения
-        /// <param name="revocationMode">Режим проверки отзыва (целочисленный код):</param>
+        /// <param name="revocationMode">Режим проверки отзыва (целочисленный код), см. <see cref="DigitalSignatureCodes.RevocationMode"/>:</param>
         ///   0 = Not Used;
         ///   1 = If Exists;
         ///   2 = Complete Chain.
-        /// <param name="revocationFlag">Флаг проверки (целочисленный код):</param>
+        /// <param name="revocationFlag">Флаг проверки (целочисленный код), см. <see cref="DigitalSignatureCodes.RevocationFlag"/>:</param>
         ///   0 = End Certificate Only;
         ///   1 = Entire Chain.
-        /// <param name="verificationFlags">Флаг проверки (целочисленный код):</param>
+        /// <param name="verificationFlags">Флаг проверки (целочисленный код), см. <see cref="DigitalSignatureCodes.VerificationFlags"/>:</param>
         ///   0 = NoFlags;
         ///   1 = TrustIsNotTimeNested;
         ///   2 = BaseCertificateOnly;
@@ -93,7 +93,7 @@
         ///   8 = InhibitCertificatePolicies;
         ///  16 = RequireExplicitPolicy.
         /// <returns> Набор данных, содержащий таблицу с результатами проверки подписи:
-        ///   Result: 0 - Провал (проверка подписи невыполнима), 1 - Все подписи верны,
+        ///   Result (см. <see cref="DigitalSignatureCodes.FileCheckResult"/>): 0 - Провал (проверка подписи невыполнима), 1 - Все подписи верны,
         ///           2 - Нет подписи, 3 - Подпись неверна
         ///   Signers: Table (Signer: Table (Id, Name, IsActive, IsInherit, Date, Version),
         ///                                 Chain: Table (Certificate: Table (Chain, Name, Description, Text))
@@ -106,7 +106,7 @@
 
         /// <summary>Проверка простой подписи у указанной версии объекта</summary>
         /// <param name="objId">Идентификатор версии объекта</param>
-        /// <returns>Код проверки
+        /// <returns>Код проверки (см. <see cref="DigitalSignatureCodes.SimpleCheckResult"/>)
         /// 0 - подписи не найдено
         /// 1 - подпись нарушена
         /// 2 - подпись корректна
@@ -131,9 +131,11 @@
         /// CheckFileSign: options, revocationMode, revocationFlag, verificationFlags. The codes
         /// documented on CheckObjectSign apply here too. options may be 0, revocationMode is 0, 1
         /// or 2, revocationFlag is 0 or 1, and verificationFlags is 0 or one of 1, 2, 4, 8, 16.
-        /// Because all four are plain ints and the trailing three are adjacent, swapping two of
-        /// them still compiles and is not caught by the contract, so callers must keep the order
-        /// exactly. Changing the order or adding a parameter also changes the operation's signature
+        /// The same codes are available as named constants in DigitalSignatureCodes (SignOptions,
+        /// RevocationMode, RevocationFlag, VerificationFlags), which makes a misplaced argument
+        /// visible at the call site. Because all four are still plain ints and the trailing three
+        /// are adjacent, swapping two of them still compiles and is not caught by the contract,
+        /// so callers must keep the order exactly. Changing the order or adding a parameter also changes the operation's signature
         /// for every client bound to this contract, so such a change has to be made on both sides
         /// at once. Like EvaluateObjectSignSimple, it takes objectId as the version identifier and
         /// has no web API attribute.
@@ -143,17 +145,17 @@
 
         /// <summary>Расширенная проверка простой подписи у указанной версии объекта</summary>
         /// <param name="versionId">Идентификатор версии объекта</param>
-        /// <param name="options">Флаги опций (пока не реализованы, можно ставить ноль):</param>
+        /// <param name="options">Флаги опций (пока не реализованы, можно ставить ноль), см. <see cref="DigitalSignatureCodes.SignOptions"/>:</param>
         ///   SIGN_OPTION_DATA_ONLY  = 0x10000; // Только валидность
         ///   SIGN_OPTION_TITLE_ONLY = 0x20000; // Только общие сведения
-        /// <param name="revocationMode">Режим проверки отзыва (целочисленный код):</param>
+        /// <param name="revocationMode">Режим проверки отзыва (целочисленный код), см. <see cref="DigitalSignatureCodes.RevocationMode"/>:</param>
         ///   0 = Not Used;
         ///   1 = If Exists;
         ///   2 = Complete Chain.
-        /// <param name="revocationFlag">Флаг проверки (целочисленный код):</param>
+        /// <param name="revocationFlag">Флаг проверки (целочисленный код), см. <see cref="DigitalSignatureCodes.RevocationFlag"/>:</param>
         ///   0 = End Certificate Only;
         ///   1 = Entire Chain.
-        /// <param name="verificationFlags">Флаг проверки (целочисленный код):</param>
+        /// <param name="verificationFlags">Флаг проверки (целочисленный код), см. <see cref="DigitalSignatureCodes.VerificationFlags"/>:</param>
         ///   0 = NoFlags;
         ///   1 = TrustIsNotTimeNested;
         ///   2 = BaseCertificateOnly;
@@ -281,4 +283,63 @@
         [InWebApi]
         void LoadSimpleFileSign(int fileId, int signVersion, byte[] sign, object[] signers);
     }
+
+    /// <summary>
+    /// Именованные значения целочисленных кодов, которые принимают и возвращают операции
+    /// проверки подписи контракта <see cref="IDigitalSignatureContract"/>.
+    /// Значения совпадают с кодами из документации операций и передаются как обычные int.
+    /// </summary>
+    public static class DigitalSignatureCodes
+    {
+        /// <summary>Флаги опций (параметр options)</summary>
+        public static class SignOptions
+        {
+            public const int None = 0;            // Без опций
+            public const int DataOnly = 0x10000;  // SIGN_OPTION_DATA_ONLY, только валидность
+            public const int TitleOnly = 0x20000; // SIGN_OPTION_TITLE_ONLY, только общие сведения
+        }
+
+        /// <summary>Режим проверки отзыва (параметр revocationMode)</summary>
+        public static class RevocationMode
+        {
+            public const int NotUsed = 0;       // Not Used
+            public const int IfExists = 1;      // If Exists
+            public const int CompleteChain = 2; // Complete Chain
+        }
+
+        /// <summary>Флаг проверки отзыва (параметр revocationFlag)</summary>
+        public static class RevocationFlag
+        {
+            public const int EndCertificateOnly = 0; // End Certificate Only
+            public const int EntireChain = 1;        // Entire Chain
+        }
+
+        /// <summary>Флаг проверки (параметр verificationFlags)</summary>
+        public static class VerificationFlags
+        {
+            public const int NoFlags = 0;
+            public const int TrustIsNotTimeNested = 1;
+            public const int BaseCertificateOnly = 2;
+            public const int InhibitPolicyMapping = 4;
+            public const int InhibitCertificatePolicies = 8;
+            public const int RequireExplicitPolicy = 16;
+        }
+
+        /// <summary>Код результата простой проверки подписи (CheckFileSignSimple, CheckObjectSignSimple)</summary>
+        public static class SimpleCheckResult
+        {
+            public const int NotFound = 0; // Подписи не найдено
+            public const int Broken = 1;   // Подпись нарушена
+            public const int Valid = 2;    // Подпись корректна
+        }
+
+        /// <summary>Значение поля Result расширенной проверки подписи файла (CheckFileSign)</summary>
+        public static class FileCheckResult
+        {
+            public const int Failure = 0;  // Провал (проверка подписи невыполнима)
+            public const int AllValid = 1; // Все подписи верны
+            public const int NoSign = 2;   // Нет подписи
+            public const int Invalid = 3;  // Подпись неверна
+        }
+    }
 }
